The EliminateAddZero pass leaves statements such as `x = x` in the block, although they do nothing, and even lets them count as a newer value for `x`. Such self-assignments should disappear wherever they occur, without costing the variable its earlier assignment.

The branch for plain assignments checks only that the left side is a variable reference, then looks up the last remembered assignment by name. It never looks at the right side, so `x = x` is treated like any assignment that brings a new value. The header states the rule it then falls under: a later top-level assignment erases the earlier top-level one unless the variable was read in between. For a self-assignment that is worse than untidy, because the read sits in the later statement itself, not in between.

Take two top-level statements, `x = 5` and `x = x`. Today the lookup finds `x = 5`, that statement is erased, and what survives is an `x` assigned from itself with its value gone. With the new check, `x = x` is erased and `x = 5` stays. A lone `x = x` stays in the block today; now it goes and the pass reports a change. The backward differentiation code applies this pass to its code block, and generated code is probably where such copies turn up.

I put the check ahead of the lookup and leave the iteration with `continue`. The remembered assignment must stay as it is: an erased statement neither supplies a value nor reads one, so a following `x = 7` may still replace `x = 5`. Erasing after the lookup would be too late. No top-level restriction is needed, since a self-assignment has no effect inside a branch or loop either. I match only a bare variable reference with the same name. A right side wrapped in a type check is left alone, because the check itself may matter. `x = x + 1` still reaches the lookup as before; how its own read is treated there is a separate question.

`bChanged` has to be set so that `EliminateNops` runs, which makes the closing comment about the add-zero branch untrue, so it needs rewording along with the header. Tests should pin down the two-statement case, a self-assignment inside a loop, `x = y` being kept, and the true result for a block whose only redundancy is `x = x`.

@@ -1,7 +1,8 @@
 /*
  * Removes redundant statements from a code block in one forward pass over its local statements.
  * Expression statements whose root adds a constant zero are erased, whether the zero is direct or
- * wrapped in a type check around a matrix-typed zero. For assignments to plain variables, the
+ * wrapped in a type check around a matrix-typed zero. Assignments of a plain variable to itself
+ * are erased too, at any nesting level. For all other assignments to plain variables, the
  * latest one per variable is remembered. A later top-level assignment to the same variable erases
  * the earlier top-level one, unless the variable was read in between.
  */
@@ -67,6 +68,18 @@
                 else if(assign.symbol.IsOperator(Quasar.Compiler.OperatorTypes.OP_ASSIGN) &&
                     assign.children[0].IsVariableRef(out name))
                 {
+                    string source;
+
+                    // Assigning a variable to itself has no effect, also inside a branch or loop.
+                    // The erased statement neither supplies nor reads a value, so the remembered
+                    // assignment of the variable is left as it is.
+                    if (assign.children[1].IsVariableRef(out source) && source == name)
+                    {
+                        instr.Erase();
+                        bChanged = true;
+                        continue;
+                    }
+
                     Quasar.Compiler.InstructionNode prev;
                     if(last_assignments.TryGetValue(name, out prev))
                     {
@@ -95,8 +108,9 @@
 
             }
 
-            // Erased statements are cleaned up only when bChanged was set, which happens only in
-            // the add-zero branch.
+            // Erased statements are cleaned up only when bChanged was set, which happens only for
+            // add-zero statements and self-assignments. Erasing an earlier assignment does not
+            // set it.
             if (bChanged) cb.EliminateNops();
 
             return bChanged;
